In the evil collection bottle, the path from counting souls to showing the effect says the same things several times. Update walks through four separate early returns before the soul check that matters, the crystal spawn asks again whether this is the master client, the effect code looks up the owner's "noumenon" child twice, and the crystal and the effect each work out a shifted owner position by hand. Please tidy this so each rule and lookup is stated once. When crystals appear, where they drop and where the effect sits must all stay as they are.

The real rule in Update is short: on the master client, with the prop picked up, an owner present and a bag known, spawn a crystal when the soul count has moved at least trigger_interval past the baseline. At present that rule is spread over four guard blocks that each just return, followed by the comparison. A reader has to get through all of them to learn that they are one condition, and nothing in the method gives that condition a name.

The same path then repeats itself. bornEvilCrystal opens by asking PhotonNetwork.isMasterClient again, although Update has already returned on every other client. Between the two checks there are only the other guards, the soul comparison and an integer addition to the baseline, so the second one cannot reach a different answer in any way that matters. It also misleads a little, because it suggests that the method may be entered from somewhere that has not checked, while it says nothing about the owner, which it dereferences straight away.

I want one private predicate holding the five conditions, joined with && in the order they are tested today. Short-circuiting does the work of the early returns: props.owner is not compared until isPickup is true, and GetSoul is not called unless owner_bag is non-null. Writing != null where the guards have == null is the plain negation, and that also holds for Unity's own object comparison if the owner is a Unity object. Update is then left with one if around the baseline advance and the spawn.

I could fold the four guards into a single || condition and keep the comparison in Update. That is shorter, but it leaves two ifs for one question and still gives the question no name. The opposite choice, keeping the check inside bornEvilCrystal and dropping it from Update, would be wrong: the baseline is advanced before the spawn call, so other clients would move their baselines without producing anything. The check belongs before the addition, and that is where the predicate puts it.

Taking the case of a baseline of 30, an interval of 10 and 55 souls, the present code finds a gap of 25, moves the baseline to 40 and spawns; on the next frame the gap is 15, the baseline becomes 50 and a second crystal spawns; after that the gap is 5 and nothing happens. The predicate evaluates the same subtraction with the same >=, so it is true, true and then false on those frames. With 39 souls the gap is 9 and both versions stay quiet. At exactly 40 both spawn.

The existing comment covers two facts, the limit of one crystal per frame and the behaviour with trigger_interval 0. The first is about Update and stays there. The second is about the comparison, so it moves to the description of the predicate. I am keeping the zero case as it is: with a count at or above the baseline the condition holds every frame. Whether that setting should be allowed is a separate question, and a tidy-up should not settle it quietly.

The other repetition is positional. The crystal takes the owner's position and lowers y by 0.05; the effect takes the owner's position, shifts y by a computed amount and pushes z by 0.1. Both are the owner's position plus a height and a depth, so a small helper taking those two floats serves both. The crystal passes -0.05f and 0f. The effect passes the local height of the noumenon child minus BodyHeight, and 0.1f. Each caller then shows only its own numbers.

For an owner at (2, 1, 5), the crystal drops at (2, 0.95, 5) under both forms. If the child sits at a local height of 0.8 and BodyHeight is 0.5, the effect lands at about (2, 1.3, 5.1), again under both. The crystal code still needs its pos variable afterwards, since the same value goes to the network instantiate and to Drop, so I am keeping that local and only changing how it is filled.

In the effect handler, the child called "noumenon" is searched for once to become the parent and again to read its height. A single Transform local covers both uses. I am putting the lookup right where the parent is assigned, after the effect has been fetched, so a missing child still behaves as it does now: the parent is set to null and reading localPosition then throws. Parenting the effect under that child does not alter the child's own local position, so holding the reference is safe.

I am leaving the outward surface alone. The handler carries PunRPC and is probably invoked by its name as a string, so its odd spelling has to stay. bornEvilCrystal is private and also keeps its name; with its own guard gone, it gets a short description saying that it relies on Update having checked first. The handler has no owner guard before it reads IsOwner, and I am not adding one, because that would change behaviour rather than simplify it.

A test should pin the trigger sequence above, including the exact boundary at a gap of 10 and the silence at 9. It should also confirm that nothing spawns, and the baseline does not move, when the client is not master, the prop is not picked up, the owner is null or the bag is null. For positions, one check on the drop point and one on the effect's point and parent are enough, since those are the two users of the shared helper.

@@ -40,44 +40,51 @@
 
         private void Update()
         {
-            if (!PhotonNetwork.isMasterClient)
-            {
-                return;
-            }
-
-            if (!props.isPickup)
-            {
-                return;
-            }
-            if (props.owner == null)
-            {
-                return;
-            }
-            if (owner_bag == null)
-            {
-                return;
-            }
-            // At most one crystal spawns per frame. With trigger_interval 0, the check passes
-            // every frame while the count stays at or above the baseline.
-            if (owner_bag.GetSoul() - owner_souls_last_trigger >= trigger_interval)
+            // At most one crystal spawns per frame.
+            if (HasPendingCrystal())
             {
                 owner_souls_last_trigger += trigger_interval;
                 bornEvilCrystal();
             }
         }
 
+        /// <summary>
+        /// True on the master client when the owner has gathered enough souls since the baseline
+        /// for another crystal. With trigger_interval 0, it holds every frame while the count
+        /// stays at or above the baseline.
+        /// </summary>
+        private bool HasPendingCrystal()
+        {
+            return PhotonNetwork.isMasterClient
+                && props.isPickup
+                && props.owner != null
+                && owner_bag != null
+                && owner_bag.GetSoul() - owner_souls_last_trigger >= trigger_interval;
+        }
+
+        /// <summary>
+        /// Called from Update once HasPendingCrystal holds, so it runs on the master client only
+        /// and the owner is set.
+        /// </summary>
         private void bornEvilCrystal()
         {
-            if (!PhotonNetwork.isMasterClient) {
-                return;
-            }
-            Vector3 pos = props.owner.transform.position;
-            pos.y -= 0.05f;
+            Vector3 pos = OffsetFromOwner(-0.05f, 0f);
             GameObject obj = PhotonNetwork.Instantiate(this.SoulsCrystal_prefab.name, pos, Quaternion.identity, 0).gameObject;
             obj.transform.parent = ddSystem.stageCtrl.cur_stage.item_layer;
             obj.GetComponent<DropEntity>().Drop(pos);
             photonView.RPC("OnEventTriigerEffect", PhotonTargets.All);
             
+        }
+
+        /// <summary>
+        /// The owner's world position, shifted along y and z by the given amounts.
+        /// </summary>
+        private Vector3 OffsetFromOwner(float offset_y, float offset_z)
+        {
+            Vector3 pos = props.owner.transform.position;
+            pos.y += offset_y;
+            pos.z += offset_z;
+            return pos;
         }
 
         [PunRPC]
@@ -88,13 +95,11 @@
             }
             
             GameObject effect = ddSystem.effectsMgr.getEffectByName(this.trigger_effect_prefab.name);
-            effect.transform.parent = props.owner.transform.Find("noumenon");
-            Vector3 pos = props.owner.transform.position;
+            Transform noumenon = props.owner.transform.Find("noumenon");
+            effect.transform.parent = noumenon;
             // Lifts the effect by the noumenon child's local height minus BodyHeight and puts it
             // 0.1 further along z.
-            pos.y += props.owner.transform.Find("noumenon").localPosition.y - props.owner.BodyHeight;
-            pos.z += 0.1f;
-            effect.transform.position = pos;
+            effect.transform.position = OffsetFromOwner(noumenon.localPosition.y - props.owner.BodyHeight, 0.1f);
         }
     }
 }
